The applet behind the work-order results window spells out its two state keys again in every method that saves, reads or clears them. A typo in one would compile and only show up as a missing grid or a failed cast on a later request. InitialLoad also mixes three jobs: handing the saved table to the grid, warning about expired assets, and running the base load. Make each key defined once and make InitialLoad easy to follow. Stored key values, the order of steps, the warning text and the returned result must all stay as they are.

The applet keeps two things in state. One is the count of work orders that reference expired assets, stored under "miWOWithExpiredAssets". The other is the table for the grid, stored under "gridInfo". Each key is written as a bare literal three times: the count key in SaveStateSettings, RetrieveStateSettings and CleanUpStateSettings, and the table key once in InitView and twice in InitialLoad. Nothing ties these spellings together except that they happen to match today.

That is the weakness I want to remove. If someone renames or mistypes one of the literals, the compiler has nothing to object to. A wrong count key in RetrieveStateSettings would make the lookup ask for something that was never saved, and the direct cast to int would then most likely fail, since a missing value probably comes back as null. A wrong table key in InitialLoad would probably pass null to grid.AddData, because casting null to DataTable succeeds. Both faults appear on a later request than the one that saved the value, which makes them awkward to trace.

The second awkwardness is InitialLoad itself. It declares the result, finds the page's woGrid, reads the table, clears it from state, fills the grid, decides whether to warn, builds and opens the message, and only then calls the base load. The result declared at the top is not touched until the warning branch, so a reader has to carry it past the grid code to learn that the grid code contributes nothing to it. The read and the clear belong together as a single hand-over, but they sit in the method as loose statements.

For the keys I choose two private string constants next to the count field, with exactly the present values. The strings must not change, because state saved by one request is read by another, and a request in flight during a deployment could otherwise look under a name nobody wrote. Private constants also leave the class's public surface alone. I considered wrapping each key in a property that gets and sets the state value, but the count is deliberately held in a field and synchronised in the save and retrieve overrides, so a property would alter when state is touched. That is more than this cleanup needs.

For InitialLoad I choose two private methods, LoadWorkOrderGrid and WarnAboutExpiredAssets. The first returns nothing, since the present grid code ignores whatever AddData may return and I do not want to start reporting something new. The second returns a Result, since both LoadLocalString and OpenMessageBox feed the combined result today. InitialLoad then reads as fill the grid, warn if needed, run the base load. The count check becomes an early return inside the warning method, which takes the message code out of a nested block.

The part I have to be careful with is how results combine. Today the value starts as Result.Success, then adds the LoadLocalString result, then the OpenMessageBox result, then the base result. I keep that exact left-to-right sequence: the warning method starts from Result.Success, adds the two calls in the same order and returns, and InitialLoad adds the base result to what it gets. I do not drop the initial Result.Success, even though it looks redundant, because I would have to check how the addition operator treats it before relying on that.

Taking a count of 2 as an example, the present lines fill the grid, load the WorkOrderHasExpiredAsset text with "2" as its argument, open a message box with it and finish with the base load. Under the new lines LoadWorkOrderGrid fills the grid, WarnAboutExpiredAssets passes the early return because 2 is greater than 0, loads the same text with the same "2" and opens the same box, and the base load follows. The result is the sum of the same four terms.

With a count of 0, the present condition is false, so no text is loaded and the result is Result.Success plus the base result. Under the new lines the early return hands back Result.Success and InitialLoad adds the base result to it, which is the same. A negative count makes no sense as an input, but the present test is strictly greater than zero, so the early return has to use less than or equal to zero. Testing for equality with zero would let a negative number through to the message box.

Inside the warning I leave one odd-looking detail alone. The variable mesg starts as the resource name and is passed both by reference and as the name to look up. It would be tidier to start it empty, but if the lookup fails without assigning it, the message box presently shows the resource name. An empty start could turn that into a blank box, so the variable keeps its initial value.

The order within the grid hand-over matters too. The page's grid is resolved before the table is read, and the table is cleared from state before AddData runs. If AddData throws, the table is already gone from state, and that stays so. In InitView only the key expression changes: the window is still opened before the table is saved, and the count is still assigned afterwards. RetrieveStateSettings keeps its unguarded cast, because changing how a missing count is handled would be a different decision.

A test should pin the behaviour that must survive. It would save a table through InitView with a count of 2, run the initial load, and check that the grid receives that table, that "gridInfo" is no longer in state, and that one message box opens with the text for "2". A second case with a count of 0 should expect the grid filled and no message box. It is also worth asserting the two literal key strings directly, so that a later change to a constant cannot quietly rename stored state. Whether the base applet can be driven outside a web request still has to be checked.

@@ -18,6 +18,16 @@
         /// Count of generated work orders that reference expired assets; 0 means no warning.
         /// </summary>
         private int m_iWOWithExpiredAssets=0;
+
+        /// <summary>
+        /// State key of the expired-asset count, kept between requests.
+        /// </summary>
+        private const string WOWithExpiredAssetsStateKey = "miWOWithExpiredAssets";
+
+        /// <summary>
+        /// State key of the grid's table, handed over from InitView to InitialLoad.
+        /// </summary>
+        private const string GridInfoStateKey = "gridInfo";
         
         protected override string PageUrl
         {
@@ -36,14 +46,14 @@
         {
             base.SaveStateSettings();
 
-            this.SaveStateValue("miWOWithExpiredAssets", m_iWOWithExpiredAssets);
+            this.SaveStateValue(WOWithExpiredAssetsStateKey, m_iWOWithExpiredAssets);
         }
 
         protected override Result RetrieveStateSettings()
         {
             // The cast expects SaveStateSettings to have stored an int under this key on an
             // earlier request.
-            m_iWOWithExpiredAssets = (int)this.GetStateValue("miWOWithExpiredAssets");
+            m_iWOWithExpiredAssets = (int)this.GetStateValue(WOWithExpiredAssetsStateKey);
 
             return base.RetrieveStateSettings();
         }
@@ -52,7 +62,7 @@
         {
             base.CleanUpStateSettings();
 
-            this.ClearStateValue("miWOWithExpiredAssets");
+            this.ClearStateValue(WOWithExpiredAssetsStateKey);
         }
         #endregion
 
@@ -63,33 +73,52 @@
         public Result InitView(DataTable gridInfo, int iWOWithExpiredAssets)
         {
             OpenWindow(PageUrl, 600, 436);
-            this.SaveStateValue("gridInfo", gridInfo);
+            this.SaveStateValue(GridInfoStateKey, gridInfo);
             m_iWOWithExpiredAssets = iWOWithExpiredAssets;
 
 			return Result.Success;
         }
 
-        protected override Result InitialLoad()
-		{
-			Result result       = Result.Success;
+        /// <summary>
+        /// Moves the table saved by InitView out of state and into the page's grid.
+        /// </summary>
+        private void LoadWorkOrderGrid()
+        {
             Grid grid           = (Page as AfterGenerateWorkOrders).woGrid;
-			DataTable gridInfo  = (DataTable)GetStateValue("gridInfo");
-            
-			this.ClearStateValue("gridInfo");
+            DataTable gridInfo  = (DataTable)GetStateValue(GridInfoStateKey);
+
+            this.ClearStateValue(GridInfoStateKey);
             grid.AddData(gridInfo);
+        }
+
+        /// <summary>
+        /// Shows the localized expired-asset warning if the count is positive.
+        /// </summary>
+        private Result WarnAboutExpiredAssets()
+        {
+            if (this.m_iWOWithExpiredAssets <= 0)
+            {
+                return Result.Success;
+            }
 
             // For example, a count of 2 loads the WorkOrderHasExpiredAsset text with "2" as its
             // argument and opens it in a message box.
-            if (this.m_iWOWithExpiredAssets > 0)
-            {
-                string mesg = "WorkOrderHasExpiredAsset";
-                result += LoadLocalString(
-                    ref mesg,
-                    mesg,
-                    m_iWOWithExpiredAssets.ToString());
-                result += OpenMessageBox(mesg);
-            }
+            Result result = Result.Success;
+            string mesg = "WorkOrderHasExpiredAsset";
+            result += LoadLocalString(
+                ref mesg,
+                mesg,
+                m_iWOWithExpiredAssets.ToString());
+            result += OpenMessageBox(mesg);
 
+            return result;
+        }
+
+        protected override Result InitialLoad()
+		{
+            LoadWorkOrderGrid();
+
+            Result result = WarnAboutExpiredAssets();
             result += base.InitialLoad();
             
             return result;
